The volume keys in the persistent music player repeat the same steps twice: add or subtract the step, write the raw result into the audio source, clamp it with a second write, then refresh the slider. Start also copies the slider-sync logic by hand instead of reusing the existing helper. Any future change to how the volume is applied has to be made in three places, which invites drift. Please tidy this up so the volume is applied and the slider kept in step from one place. Key and slider behaviour must stay the same.

In Update, each key branch does the same three things. It writes `audioSource.volume` with the step added or subtracted. It writes it again after clamping with `Mathf.Min(..., 1f)` or `Mathf.Max(..., 0f)`. Then it calls `AggiornaSlider`. Start has a third copy of the slider sync: it checks `volumeSlider != null && audioSource != null` and assigns `volumeSlider.value = audioSource.volume`. That is `AggiornaSlider` written out again under an outer `audioSource` check. The only real difference between the two key branches is the sign of the step and which bound applies.

Writing twice is also awkward in its own right. For a moment the source holds an out-of-range value, such as 1.05 when pressing plus at 0.95 with a step of 0.1. It is then corrected on the next line. In the engine the setter probably clamps anyway, but the tests work against a stand-in engine, so an intermediate write like that is at least visible to anything watching the property. Computing the clamped value first and assigning it once is simpler to reason about.

I plan to add one small private method, `ImpostaVolume(float nuovoVolume)`. It assigns the given value to `audioSource.volume` and then calls `AggiornaSlider`. Each key branch becomes a single call: `ImpostaVolume(Mathf.Min(audioSource.volume + stepVolume, 1f))` for plus and `ImpostaVolume(Mathf.Max(audioSource.volume - stepVolume, 0f))` for minus. Start becomes `if (audioSource != null) AggiornaSlider();`, because `AggiornaSlider` already does the slider null check and the assignment.

I considered collapsing both branches into one helper that takes a signed delta and clamps with `Mathf.Clamp01`. That reads nicer, but it is not strictly equivalent. Today the plus branch only applies an upper bound and the minus branch only a lower one. With a negative `stepVolume`, plus from 0.05 currently gives `Mathf.Min(-0.05, 1)`, which is -0.05, and `Clamp01` would give 0. The tooltip documents steps from 0.1 to 1.0, but silently changing behaviour for a misconfigured inspector value is outside the scope of a refactor. So each branch keeps its own `Min` or `Max`, and the helper only carries the part that is truly shared.

Worked examples with the default step of 0.1. With volume at 0.95 and plus pressed, the present code writes 1.05 and then `Mathf.Min(1.05, 1)`, which is 1, and the slider shows 1. The new code computes `Mathf.Min(0.95 + 0.1, 1f)`, which is 1, writes it once, and the slider shows 1. With volume at 0.05 and minus pressed, the present code writes -0.05 and then 0. The new code writes `Mathf.Max(0.05 - 0.1, 0f)`, which is 0, directly. The float arithmetic is the same sum in both versions, so the final values match exactly.

Start keeps its semantics. If `audioSource` is null nothing happens, as before. If the slider is null, `AggiornaSlider` skips the assignment, as the combined condition did before. Inside the helper, `audioSource` is dereferenced without a check. That is safe because both key branches sit inside the existing `if (audioSource != null)` in Update. The duplicate instance path in Awake, which hands its slider to `instance` and destroys itself, is untouched. Code elsewhere that reads `BackgroundMusic.instance.audioSource.volume` or writes it from a slider callback sees the same public fields and values. The scene setup that assigns `volumeSlider` through `AddComponent` also keeps working, since no public member changes.

The comments need mending. The notes in the key branches about clamping "right after each step" describe the two-write sequence, so I fold them into one comment per branch that keeps the 0.95 and 0.05 examples and the original limit wording. The summary on `AggiornaSlider` says it keeps the slider in step with keyboard changes. Since Start now uses it too, the summary should say it keeps the slider in step with the current volume.

For tests, the existing volume checks should pass unchanged. Worth pinning down: plus from 0.95 ends at exactly 1, minus from 0.05 ends at exactly 0, and the slider value equals the source volume after each press. A test should also check that Start with a slider but no audio source leaves the slider alone, and that with an audio source it copies the current volume.

@@ -39,9 +39,9 @@
     private void Start()
     {
         // Sincronizziamo la barra con il volume attuale della musica
-        if (volumeSlider != null && audioSource != null)
+        if (audioSource != null)
         {
-            volumeSlider.value = audioSource.volume;
+            AggiornaSlider();
         }
     }
 
@@ -52,28 +52,31 @@
             // Controllo Tastiera: Aumentar volum
             if (Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.KeypadPlus))
             {
-                // Volume is clamped right after each step, so one press from 0.95 with step 0.1
-                // gives 1, not 1.05.
-                audioSource.volume += stepVolume;
-                audioSource.volume = Mathf.Min(audioSource.volume, 1f); // Límit - Sempre Max 1
-
-                AggiornaSlider();
+                // Límit - Sempre Max 1: one press from 0.95 with step 0.1 gives 1, not 1.05.
+                ImpostaVolume(Mathf.Min(audioSource.volume + stepVolume, 1f));
             }
 
             // Controllo Tastiera: Disminuir Volum
             if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
             {
-                // Same for lowering: 0.05 minus 0.1 is floored to 0.
-                audioSource.volume -= stepVolume;
-                audioSource.volume = Mathf.Max(audioSource.volume, 0f); // Límit - Mínim 0
-
-                AggiornaSlider();
+                // Límit - Mínim 0: 0.05 minus 0.1 is floored to 0.
+                ImpostaVolume(Mathf.Max(audioSource.volume - stepVolume, 0f));
             }
         }
     }
 
     /// <summary>
-    /// Keeps the slider in step with keyboard changes; without it the slider would show the old
+    /// Single place where a key press changes the volume: the source gets the already clamped value
+    /// once and the slider follows it.
+    /// </summary>
+    private void ImpostaVolume(float nuovoVolume)
+    {
+        audioSource.volume = nuovoVolume;
+        AggiornaSlider();
+    }
+
+    /// <summary>
+    /// Keeps the slider in step with the current volume; without it the slider would show the old
     /// value.
     /// </summary>
     private void AggiornaSlider()
